A history entry for a voucher can only say whether it equals another entry, not where the two differ. Anyone showing a voucher's history has to compare the stored properties themselves to see what a booking changed, and such a copy easily misses one.

An entry should be able to report, against an earlier entry, every stored property that differs, with the earlier and the current value, in order of declaration. The oldest entry has no predecessor, so passing null should give an empty result. Later changes to an entry must not alter a result already returned. Equality must keep giving the same answers.

GutscheinHistorie is one row of a voucher's history, and the natural question about such a row is what is different from the row before it. The present code holds everything needed to answer that and still cannot. The protected Equals compares all the stored properties in a single chained expression and reduces the outcome to one bool. The knowledge of which property broke the chain exists for a moment inside the expression and is then lost.

The service that loads the history returns an ObservableCollection of these entries, so a consumer has neighbouring entries at hand. Without help from the class, that consumer has to write its own list of thirty comparisons. That list would sit far from the properties, and nothing would remind anyone to extend it when a property is introduced here.

My first design question is whether to set a second comparison beside Equals or let both share one. A second list leaves the one-line expression alone, but then the class has two enumerations that can drift apart: an entry could be unequal to its predecessor and report no difference, or the reverse. I prefer one private comparison, FeldUnterschiede, which produces the differences, with Equals asking only whether there are any. That also turns a very long line into something that can be checked property by property against the declarations.

The cost of sharing falls on Equals, which hashed collections may call often. If it built a full list each time, two clearly different entries would go through all thirty comparisons and box the differing values for nothing. So FeldUnterschiede is an iterator, and Equals calls Any() on it, which stops at the first difference. Two equal entries cost one small iterator object and the same number of comparisons as today. I accept that in exchange for a single list.

The comparison semantics have to match exactly. The present expression mixes string.Equals, the == operator and the Equals method of DateTime and its nullable form. I use != throughout, and it agrees with each of them. For strings it is ordinal and treats two nulls as equal. For decimals it compares by value, so 50.0 and 50.00 are no difference. For dates both forms compare ticks and ignore Kind. For nullables, two empty ones are equal and an empty one differs from any value.

Null needs care because the two callers want different things. For the public method AenderungenGegenueber a missing predecessor is the normal case of the oldest entry, so it returns an empty list and a loop over the history needs no special branch. The protected Equals, by its own comment, relies on its caller to rule out null. If the null check sat in the shared comparison, that overload would find no differences against null and return true, which is plainly wrong. So the check belongs only in the public method, and the protected overload still fails with a NullReferenceException on null, now when Any() starts the iterator.

The public result must not be lazy, though. All stored properties have setters, and a deferred sequence would be evaluated whenever the caller happens to enumerate it, possibly after one of the entries has changed. Calling ToList() inside AenderungenGegenueber fixes the result at the time of the call. Only Equals consumes the lazy form, and it does so immediately.

Each difference needs three things: the property name, the earlier value and the current value. I put them into a small class, GutscheinHistorieAenderung, with private setters, and type the values as object because the properties range over bytes, strings, decimals, dates and a bool. Handing back finished text such as a formatted amount would be tempting for display, but it would force a culture and a format on every consumer. Raw values leave that to whoever shows them. An empty nullable arrives as null, which a display can render as it likes.

Property names are written as string literals. The nameof operator would survive a rename better, but it needs C# 6, and I would have to check the language version of the project before relying on it. The literals equal the property names, so a test can verify by reflection that every reported Feld exists on the class.

I also considered reporting only properties that look like voucher state, such as RestBetrag or GueltigBis, and leaving out Buchungsdatum or Benutzer, which will probably differ between most bookings. Drawing that line means guessing what each screen wants, and it would break the simple rule that two entries of this class are equal exactly when the list is empty. A caller who finds Buchungsdatum uninteresting can filter on Feld. BemerkungKurz stays out, since it is computed from Bemerkung and would only report the same change twice.

Take an earlier entry with RestBetrag 50 and Kunde null, and a later one with RestBetrag 20 and Kunde "K1", everything else identical. Under the present lines Equals gives false and nothing more can be learned. Under the new lines Equals still gives false, stopping at RestBetrag, while AenderungenGegenueber called on the later entry gives two items: RestBetrag with 50 and 20, then Kunde with null and "K1". If the only difference is RestBetrag 50.0 against 50.00, Equals is true in both versions and the list is empty.

Some comments need to follow. The header should mention the new ability. The remark about BemerkungKurz moves from Equals to the comparison it now describes. The note in GetHashCode refers to string.Equals, which is no longer what compares the strings, so it should refer to the shared comparison instead. I also want it to state the rule that binds the two: a property mixed into the hash but missing from FeldUnterschiede could give equal entries different hashes. The hash calculation itself needs no change, because the compared set stays the same.

A test should start from two identical entries, change one property at a time, and expect exactly one item with the right name and both values, together with Equals returning false. Run over all thirty properties, that pins the list against omissions and swapped values. Beyond that I would check null as predecessor, the order when several properties differ, two identical entries giving an empty list and equal hashes, and a returned list that stays as it was after RestBetrag is set to something else.

@@ -1,12 +1,15 @@
 /*
  * GutscheinHistorie carries one flat history entry as plain auto-properties, without the
  * CheckPropertyChanged setters, ID or validation used by the other AbbildungBasis types here.
- * BemerkungKurz derives a short first-line preview from Bemerkung. Equals and GetHashCode compare
+ * BemerkungKurz derives a short first-line preview from Bemerkung. AenderungenGegenueber lists
+ * the stored properties that differ from an earlier entry. Equals and GetHashCode compare
  * and mix the same thirty stored properties, so two separately loaded entries with identical
  * values count as the same key in hashed collections. Every property is settable, so changing one
  * after an entry is placed in a hashed collection leaves it stored under its old hash.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GlobaleDefinitionen.Interfaces;
 
 namespace GlobaleDefinitionen
@@ -71,16 +74,69 @@
 		public bool FuerVerkauf { get; set; }
 		public byte Mandant { get; set; }
 
+		#region Aenderungen
+
+		/// <summary>
+		/// Lists every stored property whose value differs from the given earlier entry, in order
+		/// of declaration. The oldest entry of a history has no predecessor, so null yields an
+		/// empty list. The list is a snapshot and does not follow later changes to either entry.
+		/// </summary>
+		public IList<GutscheinHistorieAenderung> AenderungenGegenueber(GutscheinHistorie vorgaenger)
+		{
+			if (ReferenceEquals(null, vorgaenger)) return new List<GutscheinHistorieAenderung>();
+			return FeldUnterschiede(vorgaenger).ToList();
+		}
+
+		/// <summary>
+		/// The one comparison behind AenderungenGegenueber and Equals; a new stored property
+		/// belongs in here. It is lazy so that Equals can stop at the first difference, and it has
+		/// no null check. BemerkungKurz is left out because it is computed from Bemerkung.
+		/// </summary>
+		private IEnumerable<GutscheinHistorieAenderung> FeldUnterschiede(GutscheinHistorie vorgaenger)
+		{
+			if (Aktion != vorgaenger.Aktion) yield return new GutscheinHistorieAenderung("Aktion", vorgaenger.Aktion, Aktion);
+			if (AktionText != vorgaenger.AktionText) yield return new GutscheinHistorieAenderung("AktionText", vorgaenger.AktionText, AktionText);
+			if (Nummer != vorgaenger.Nummer) yield return new GutscheinHistorieAenderung("Nummer", vorgaenger.Nummer, Nummer);
+			if (Vorsatz != vorgaenger.Vorsatz) yield return new GutscheinHistorieAenderung("Vorsatz", vorgaenger.Vorsatz, Vorsatz);
+			if (KeyFili != vorgaenger.KeyFili) yield return new GutscheinHistorieAenderung("KeyFili", vorgaenger.KeyFili, KeyFili);
+			if (Filiale != vorgaenger.Filiale) yield return new GutscheinHistorieAenderung("Filiale", vorgaenger.Filiale, Filiale);
+			if (Kasse != vorgaenger.Kasse) yield return new GutscheinHistorieAenderung("Kasse", vorgaenger.Kasse, Kasse);
+			if (KeyKast != vorgaenger.KeyKast) yield return new GutscheinHistorieAenderung("KeyKast", vorgaenger.KeyKast, KeyKast);
+			if (Bonnr != vorgaenger.Bonnr) yield return new GutscheinHistorieAenderung("Bonnr", vorgaenger.Bonnr, Bonnr);
+			if (BetragErstellt != vorgaenger.BetragErstellt) yield return new GutscheinHistorieAenderung("BetragErstellt", vorgaenger.BetragErstellt, BetragErstellt);
+			if (Startwert != vorgaenger.Startwert) yield return new GutscheinHistorieAenderung("Startwert", vorgaenger.Startwert, Startwert);
+			if (RestBetrag != vorgaenger.RestBetrag) yield return new GutscheinHistorieAenderung("RestBetrag", vorgaenger.RestBetrag, RestBetrag);
+			if (GutscheinArtBezeichnung != vorgaenger.GutscheinArtBezeichnung) yield return new GutscheinHistorieAenderung("GutscheinArtBezeichnung", vorgaenger.GutscheinArtBezeichnung, GutscheinArtBezeichnung);
+			if (GutscheinArt != vorgaenger.GutscheinArt) yield return new GutscheinHistorieAenderung("GutscheinArt", vorgaenger.GutscheinArt, GutscheinArt);
+			if (GueltigVon != vorgaenger.GueltigVon) yield return new GutscheinHistorieAenderung("GueltigVon", vorgaenger.GueltigVon, GueltigVon);
+			if (GueltigBis != vorgaenger.GueltigBis) yield return new GutscheinHistorieAenderung("GueltigBis", vorgaenger.GueltigBis, GueltigBis);
+			if (GutscheinStatus != vorgaenger.GutscheinStatus) yield return new GutscheinHistorieAenderung("GutscheinStatus", vorgaenger.GutscheinStatus, GutscheinStatus);
+			if (Verkauft != vorgaenger.Verkauft) yield return new GutscheinHistorieAenderung("Verkauft", vorgaenger.Verkauft, Verkauft);
+			if (Eingeloest != vorgaenger.Eingeloest) yield return new GutscheinHistorieAenderung("Eingeloest", vorgaenger.Eingeloest, Eingeloest);
+			if (Kunde != vorgaenger.Kunde) yield return new GutscheinHistorieAenderung("Kunde", vorgaenger.Kunde, Kunde);
+			if (Personal != vorgaenger.Personal) yield return new GutscheinHistorieAenderung("Personal", vorgaenger.Personal, Personal);
+			if (Benutzer != vorgaenger.Benutzer) yield return new GutscheinHistorieAenderung("Benutzer", vorgaenger.Benutzer, Benutzer);
+			if (Gesperrt != vorgaenger.Gesperrt) yield return new GutscheinHistorieAenderung("Gesperrt", vorgaenger.Gesperrt, Gesperrt);
+			if (Kassenbonnummer != vorgaenger.Kassenbonnummer) yield return new GutscheinHistorieAenderung("Kassenbonnummer", vorgaenger.Kassenbonnummer, Kassenbonnummer);
+			if (Bonposition != vorgaenger.Bonposition) yield return new GutscheinHistorieAenderung("Bonposition", vorgaenger.Bonposition, Bonposition);
+			if (VkIstGesamt != vorgaenger.VkIstGesamt) yield return new GutscheinHistorieAenderung("VkIstGesamt", vorgaenger.VkIstGesamt, VkIstGesamt);
+			if (Buchungsdatum != vorgaenger.Buchungsdatum) yield return new GutscheinHistorieAenderung("Buchungsdatum", vorgaenger.Buchungsdatum, Buchungsdatum);
+			if (Bemerkung != vorgaenger.Bemerkung) yield return new GutscheinHistorieAenderung("Bemerkung", vorgaenger.Bemerkung, Bemerkung);
+			if (FuerVerkauf != vorgaenger.FuerVerkauf) yield return new GutscheinHistorieAenderung("FuerVerkauf", vorgaenger.FuerVerkauf, FuerVerkauf);
+			if (Mandant != vorgaenger.Mandant) yield return new GutscheinHistorieAenderung("Mandant", vorgaenger.Mandant, Mandant);
+		}
+
+		#endregion
+
 		#region Gleichheit
 
 		/// <summary>
 		/// This overload has no null check and relies on its caller to rule out null;
-		/// Equals(object) below does so. BemerkungKurz is left out because it is computed from
-		/// Bemerkung.
+		/// Equals(object) below does so. Two entries are equal when FeldUnterschiede finds nothing.
 		/// </summary>
 		protected bool Equals(GutscheinHistorie other)
 		{
-			return Aktion == other.Aktion && string.Equals(AktionText, other.AktionText) && string.Equals(Bemerkung, other.Bemerkung) && string.Equals(Benutzer, other.Benutzer) && BetragErstellt == other.BetragErstellt && Bonnr == other.Bonnr && Bonposition == other.Bonposition && Buchungsdatum.Equals(other.Buchungsdatum) && Eingeloest.Equals(other.Eingeloest) && Filiale == other.Filiale && FuerVerkauf.Equals(other.FuerVerkauf) && Gesperrt.Equals(other.Gesperrt) && GueltigBis.Equals(other.GueltigBis) && GueltigVon.Equals(other.GueltigVon) && GutscheinArt == other.GutscheinArt && string.Equals(GutscheinArtBezeichnung, other.GutscheinArtBezeichnung) && GutscheinStatus == other.GutscheinStatus && Kasse == other.Kasse && string.Equals(Kassenbonnummer, other.Kassenbonnummer) && KeyFili == other.KeyFili && KeyKast == other.KeyKast && string.Equals(Kunde, other.Kunde) && Mandant == other.Mandant && string.Equals(Nummer, other.Nummer) && string.Equals(Personal, other.Personal) && RestBetrag == other.RestBetrag && Startwert == other.Startwert && Verkauft.Equals(other.Verkauft) && VkIstGesamt == other.VkIstGesamt && string.Equals(Vorsatz, other.Vorsatz);
+			return !FeldUnterschiede(other).Any();
 		}
 
 		public override bool Equals(object obj)
@@ -97,7 +153,9 @@
 		{
 			unchecked
 			{
-				// A null string contributes 0, so two null fields, which string.Equals treats as
+				// Only properties compared in FeldUnterschiede may be mixed in here, otherwise
+				// equal entries could hash differently.
+				// A null string contributes 0, so two null fields, which that comparison treats as
 				// equal, also hash equally. An empty nullable returns 0 from GetHashCode, and
 				// unchecked lets the 397 multiplications wrap.
 				var hashCode = Aktion.GetHashCode();
@@ -135,4 +193,22 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One property that differs between two history entries. Feld is the property name on
+	/// GutscheinHistorie; the values are unformatted, and an empty nullable appears as null.
+	/// </summary>
+	public class GutscheinHistorieAenderung
+	{
+		public GutscheinHistorieAenderung(string feld, object alterWert, object neuerWert)
+		{
+			Feld = feld;
+			AlterWert = alterWert;
+			NeuerWert = neuerWert;
+		}
+
+		public string Feld { get; private set; }
+		public object AlterWert { get; private set; }
+		public object NeuerWert { get; private set; }
+	}
 }
